A knockout round simulates silently, so when a bracket looks wrong there is nothing to go on. An odd number of qualified teams quietly drops the last team. An empty or repeated slot in a pairing goes unreported, and so does a tie that ends without a winner. The second-leg accessor's warning says nothing useful, and the test dump only prints names and crashes on an empty slot. These problems should always produce clear warnings. A `verbose_log` switch, off by default, should trace each tie: the pairing, extra time, aggregate points, the winner and the round's qualifiers.

The round manager pairs teams in consecutive order in `set_intialize`. It simulates each tie in `go_simulation`, settles draws through `set_overTime_matches_n_mergeIt`, and returns the winners array. The only diagnostics are `MonoBehaviour.print` calls in two places. One is in `get_round_matchs2` and prints a message that does not say what went wrong. The other is in `test()`, which prints the home and away names of each first-leg match. Everything else happens silently, and that makes a broken bracket hard to trace back to this class.

The first gap is the odd team count. `halfQualified_team_Length` is `qualifed_team.Length/2`, so the last team in an odd-length array is never placed in any match. The comment in `set_intialize` admits this, but nothing at run time says which team disappeared. With five teams, for example, teams 0 v 1 and 2 v 3 are paired, team 4 is dropped, and `go_simulation` returns two winners with no hint that a third team existed. After the change the same input prints "odd number of teams (5), <team 4's name> is left out of this round". The pairing itself stays exactly as it is. With one team or none, `halfQualified_team_Length` is zero and the round has no matches at all. That case now gets its own line saying no match can be played. For a single team, both the empty-round line and the odd-count line appear, which is accurate.

The second gap is the content of each pairing. If the array handed in holds a null entry, the `Match_manager` gets a null `teamHome` or `teamAway`. That only surfaces later, as a null reference deep inside the simulator or in `test()`. If the same team appears twice in a row, it is paired against itself. Both are bracket bugs upstream, and the moment they become detectable is right after the pair is built. So at the end of the pairing loop I check for an empty slot first and then for a self-pairing, and I always print a warning for either. Only when the pair looks sane, and only with the verbose switch on, do I print the normal pairing line with the mode ("over two legs" or "as a single match").

The third gap is the result. In single-match mode the winner is read from `this_round_matchs1[i].ultimate_winner`. In two-leg mode it is read from `this_round_matchs2[i].ultimate_winner`, as the existing comment says. If `caluculate_ultimate_winner` ever leaves that field unset, a null lands in the returned array. The next round then receives it as a qualified team and fails somewhere unrelated. Right after the winner is stored, I now print a warning when it is null, with a description of the tie. Otherwise, when verbose, I print who won. After the loop, again only when verbose, I print the full list of teams going through. A null entry in that list shows up as a placeholder label rather than throwing.

Extra time is the part of the logic where most surprises happen, so it gets tracing too. In single-match mode the draw branch checks `result == Match_manager.RESULT.HOMETEAM_DRAW`. When verbose, I print that the tie is drawn and going to extra time before the overtime match is simulated and merged. In two-leg mode the decision rests on `home_points` and `away_points`, the sums of `homeTeam_pointTournament` and `awayTeam_pointTournament` across both legs. I print those sums with the team names right after they are computed. When they are equal I add ", going to extra time". Suppose the legs give sums of 3 and 3. Today the code silently simulates extra time. With the switch on, it prints "tie 0 aggregate points A 3 - 3 B, going to extra time". With 4 and 3 it prints the sums without the suffix, and the point winner is set as before.

Why a switch rather than always logging the trace? `go_simulation` is probably run many times over in batch simulations. The bet simulator, for instance, replays whole tournaments to locate a champion's matches. Several lines per tie in every round of every run would flood the console. Warnings are different. An odd count, an empty or self-paired slot, a missing winner and a misused accessor all point to a real fault, so they print unconditionally. The per-tie trace is opt-in through a public `verbose_log` field that defaults to false. That means existing callers, which construct the manager and call `set_intialize` straight away, see only the warnings. The field is public because a caller has to set it before `set_intialize` to get the pairing lines as well.

I keep using `MonoBehaviour.print`, as the file already does, rather than reaching for a different logging call. The class is also exercised from plain test code, and this call is already known to work wherever this file runs. Every message is prefixed with the class name so the lines can be picked out of a busy console.

The message in `get_round_matchs2` gets rewritten. It fires when the accessor is called in single-match mode, where the second-leg array exists but holds only nulls. The new text names the accessor and says how many empty entries the array holds. The array itself may be null if `set_intialize` was never called, so the count falls back to zero rather than throwing inside the warning. The accessor still returns the same array as before. The comment above it stays true.

`test()` currently dereferences `teamHome.team_name` and `teamAway.team_name` directly, so a round with an empty slot crashes the dump meant to diagnose it. It also says nothing about the mode or the results. I turn it into a header line, giving the number of ties and the mode, followed by one line per tie from a shared description helper. It also returns early when `set_intialize` has not run, instead of throwing on a null array. Its output format changes, but it is marked as a test aid, and nothing in the program appears to depend on its exact text.

To keep all these messages consistent, I add three small private helpers. `team_label` returns the team's `team_name`, or a placeholder for null. `match_label` gives "home v away (result)", or a placeholder for a missing match. `describe_tie` gives the first leg and, in two-leg mode, the second leg as well. The result is printed through the enum's own name, so a drawn first leg shows as HOMETEAM_DRAW without my needing to know the other enum members. These helpers are private, so nothing outside the class gains a new dependency.

None of this changes what the round computes. The pairing order, the calls into `One_Match_Simulator`, the overtime and merge logic, the point comparison and the returned winners array are all untouched. The new lines only read state. The `i` in the summary loop after the main loop is a separate loop variable in a sibling scope, so it does not clash with the main loop's counter.

A test should pin down a few behaviours. Five teams still give two ties and two winners. A round built from an array with a null slot still constructs, and `test()` prints it instead of throwing. With `verbose_log` left at its default, a normal even-sized round produces no output from this class. The existing rule test, which reads `go_simulation()[0]` and the first and second legs through the accessors, must behave exactly as it does now.

One edge case deserves a note. In two-leg mode the extra time is simulated between the first leg's home and away teams and merged into the second leg. The aggregate line therefore names the teams in first-leg order, which matches how `home_points` and `away_points` are summed.

@@ -7,6 +7,9 @@
 public class Tournament_round_manager {
 	
 	public bool is_twoMatch_inTournament;
+	// When true, each tie's pairing, extra-time decision and winner are printed while the round
+	// is set up and simulated. Warnings about a broken round are printed regardless.
+	public bool verbose_log = false;
 
 	private Match_manager[] this_round_matchs1;
 	private Match_manager[] this_round_matchs2;
@@ -20,8 +23,14 @@
 		is_twoMatch_inTournament = in_is_twoMatch_inTournament;
 		
 		// Teams are paired in consecutive order: 0 v 1, 2 v 3, and so on. With an odd count the
-		// last team is left out.
+		// last team is left out, and a warning names the team that gets no match.
 		int halfQualified_team_Length = qualifed_team.Length/2;
+		if (halfQualified_team_Length == 0) {
+			MonoBehaviour.print("Tournament_round_manager: round set up with " + qualifed_team.Length + " team(s), no match can be played");
+		}
+		if (qualifed_team.Length % 2 != 0) {
+			MonoBehaviour.print("Tournament_round_manager: odd number of teams (" + qualifed_team.Length + "), " + team_label(qualifed_team[qualifed_team.Length - 1]) + " is left out of this round");
+		}
 		this_round_matchs1 = new Match_manager[halfQualified_team_Length];
 		this_round_matchs2 = new Match_manager[halfQualified_team_Length];
 		this_overtime_match = new Match_manager[halfQualified_team_Length];
@@ -42,6 +51,16 @@
 				this_round_matchs2[i].teamHome = this_round_matchs1[i].teamHome;
 				this_round_matchs2[i].teamAway = this_round_matchs1[i].teamAway;
 			}
+
+			if (this_round_matchs1[i].teamHome == null || this_round_matchs1[i].teamAway == null) {
+				MonoBehaviour.print("Tournament_round_manager: tie " + i + " has an empty slot (" + team_label(this_round_matchs1[i].teamHome) + " v " + team_label(this_round_matchs1[i].teamAway) + ")");
+			}
+			else if (this_round_matchs1[i].teamHome == this_round_matchs1[i].teamAway) {
+				MonoBehaviour.print("Tournament_round_manager: tie " + i + " pairs " + team_label(this_round_matchs1[i].teamHome) + " against itself");
+			}
+			else if (verbose_log) {
+				MonoBehaviour.print("Tournament_round_manager: tie " + i + " pairs " + team_label(this_round_matchs1[i].teamHome) + " v " + team_label(this_round_matchs1[i].teamAway) + (is_twoMatch_inTournament ? " over two legs" : " as a single match"));
+			}
 		}
 	}
 	
@@ -75,6 +94,21 @@
 				// In two-leg mode the ultimate winner is set only on the second leg.
 				this_round_winners[i] = this_round_matchs2[i].ultimate_winner;
 			}
+
+			if (this_round_winners[i] == null) {
+				MonoBehaviour.print("Tournament_round_manager: " + describe_tie(i) + " finished without a winner");
+			}
+			else if (verbose_log) {
+				MonoBehaviour.print("Tournament_round_manager: tie " + i + " won by " + team_label(this_round_winners[i]));
+			}
+		}
+
+		if (verbose_log) {
+			string winner_names = "";
+			for (int i = 0; i < this_round_winners.Length; i++) {
+				winner_names += (i == 0 ? "" : ", ") + team_label(this_round_winners[i]);
+			}
+			MonoBehaviour.print("Tournament_round_manager: round finished, " + this_round_winners.Length + " team(s) go through: " + winner_names);
 		}
 		
 		return this_round_winners;
@@ -84,6 +118,9 @@
 		if (!is_twoMatch_inTournament) {
 			//over match
 			if (this_round_matchs1[i].result == Match_manager.RESULT.HOMETEAM_DRAW) {
+				if (verbose_log) {
+					MonoBehaviour.print("Tournament_round_manager: " + describe_tie(i) + " is drawn, going to extra time");
+				}
 				//over match
 				this_overtime_match[i] = new Tournament_round_detailFuncs().simulate_overTime_match(this_round_matchs1[i].teamHome, this_round_matchs1[i].teamAway);
 				//merge over match result with (i)th match
@@ -100,6 +137,9 @@
 				this_round_matchs2[i].homeTeam_pointTournament;
 			int away_points = this_round_matchs1[i].awayTeam_pointTournament + 
 				this_round_matchs2[i].awayTeam_pointTournament;
+			if (verbose_log) {
+				MonoBehaviour.print("Tournament_round_manager: tie " + i + " aggregate points " + team_label(this_round_matchs1[i].teamHome) + " " + home_points + " - " + away_points + " " + team_label(this_round_matchs1[i].teamAway) + (home_points == away_points ? ", going to extra time" : ""));
+			}
 			
 			//set point winner
 			if (home_points > away_points) {
@@ -127,16 +167,39 @@
 	public Match_manager[] get_round_matchs2 () {
 		// In single-match mode the second-leg array exists but all its entries are null.
 		if (!is_twoMatch_inTournament) {
-			MonoBehaviour.print("torrotia, it seems to be a wrong calling!!!!!!!!!!!!!!!!!!!!!!!!!");
+			MonoBehaviour.print("Tournament_round_manager: get_round_matchs2 called on a single-match round, the second-leg array holds " + (this_round_matchs2 == null ? 0 : this_round_matchs2.Length) + " empty entries");
 		}
 		return this_round_matchs2;
 	}
 	
 	//mark for test
+	// Prints the mode and one line per tie: both teams and the result of each leg.
 	public void test () {
+		MonoBehaviour.print ("Tournament_round_manager: " + (this_round_matchs1 == null ? 0 : this_round_matchs1.Length) + " tie(s), " + (is_twoMatch_inTournament ? "two legs" : "single match"));
+		if (this_round_matchs1 == null) {
+			return;
+		}
 		for (int i = 0; i < this_round_matchs1.Length; i++) {
-			MonoBehaviour.print (this_round_matchs1[i].teamHome.team_name);
-			MonoBehaviour.print (this_round_matchs1[i].teamAway.team_name);
-		}
+			MonoBehaviour.print (describe_tie(i));
+		}
+	}
+
+	private string team_label (Team_manager team) {
+		return team == null ? "<no team>" : team.team_name;
+	}
+
+	private string match_label (Match_manager match) {
+		if (match == null) {
+			return "<no match>";
+		}
+		return team_label(match.teamHome) + " v " + team_label(match.teamAway) + " (" + match.result + ")";
+	}
+
+	private string describe_tie (int i) {
+		string text = "tie " + i + ": " + match_label(this_round_matchs1[i]);
+		if (is_twoMatch_inTournament) {
+			text += ", second leg " + match_label(this_round_matchs2[i]);
+		}
+		return text;
 	}
 }
